The fabric dialog forgets everything each time it opens. It always comes back with five warp and five weft yarns, 0.1 spacing, 0.02 diameter and four elements per spacing. The filament properties always have to be entered again before OK is accepted. A user building several similar fabrics in a row has to retype every field and reopen the material dialog each time.

After a fabric has been created with OK, the next dialog in the same session should start from that fabric's inputs, material included. Cancel should keep nothing. If the model's calculation system has changed since then, the dialog should fall back to the usual defaults.

Today Gewebe_Load writes fixed defaults into the instance fields: nK = 5, nS = 5, dGarn = 2E-02, aK = 1E-01, aS = 1E-01 and e0 = 4. pt1 keeps its zero default. setupAllVariables then writes the default material and sets checkBox_MatDat.Checked to false, so OK is refused until the filament dialog has run again. The form is created fresh at every use, since both menu entry points construct a new CreateDrahtGewebe. That means nothing the user typed survives into the next fabric. The cause is simply that the inputs only ever live in instance fields of a form that is thrown away on Close.

The natural home for "last used" values is a set of private static fields on the dialog class itself. They live for the session, are shared by every new instance, and need no change to the callers or to any stored setting. I do not want to push this into Model or into user preferences. Those may be persisted, and the task is only about the current session. The static CreateGewebe is deliberately left alone. It is also called directly with explicit arguments, and it must keep producing exactly what it produces today.

What to remember follows from what btnOK_Click hands to CreateGewebe: pt1, nK, aK, nS, aS, dGarn and e0, plus ro, Emodul, G, iActC1, iActC2, iActModeIdx, iActMethodIdx, matIndex and colorIdx. I also keep dlgUnitSystem, so the dialog reopens in the unit system the user last worked in. The lengths are stored as the dialog holds them, in calculation units, and I remember the value of Model.calcSystem at the moment of saving. Model.calcSystem is passed to SysFactor in the same argument position where the Leave handlers pass the int dlgUnitSystem, so I keep it as an int.

The saving happens in btnOK_Click, after the nine Leave handlers have re-read every box and after pt1.inUse is set, just before CreateGewebe. At that point the values are exactly the ones the fabric is built from. Cancel closes without touching the static fields, which matches its existing comment that edits are discarded with the form. I considered saving in each Leave handler instead. That would remember half-finished or cancelled input, which the task rules out.

Restoring splits across the two setup steps that already exist. In Gewebe_Load I decide once whether to restore: a fabric must have been saved, and the saved calculation system must equal Model.calcSystem. Stored numbers are calculation-system numbers. Reusing them under another calculation system would silently change their physical meaning, and the material values would be off by their own factors, so in that case the defaults are used unchanged. When restoring, dlgUnitSystem and the combo box take the saved unit system instead of Model.Pref_userUnitSystem, and the geometry comes from the saved fields. Otherwise the existing default block runs as before. setupAllVariables becomes setupAllVariables(bool restore). It is private and called from Gewebe_Load, so the signature change stays inside the class.

The material gate needs care. checkBox_MatDat is only ever set true by btn_MaterialData_Click after ro, Emodul, G and iActC1 are all positive. OK only proceeds with the box checked. So every saved material already passed that check, and restoring it may set the indicator to true directly. The invariant that OK only sees a checked indicator with positive values still holds. The comments at the OK gate and before the CreateGewebe call currently claim the material dialog must have run. They become false and need to say that a restored material also counts. The Gewebe_Load and setupAllVariables summaries need the same correction.

The existing comment in Gewebe_Load remains true: setting SelectedIndex can raise SelectedIndexChanged while the counts are still zero. The restore branch assigns them after that line, and setupAllText at the end overwrites the text as before.

Here is an example in the m-kg-s display with an unchanged calculation system. A user enters eight warp yarns at 0.05 spacing and a 0.01 diameter, sets a material and presses OK. Today the next dialog shows 5, 0.1, 0.02 and 4 again, and a salmon indicator that blocks OK. With the change it shows 8, 0.05 and 0.01 along with the last e0 and corner point, the indicator is green, and OK works at once. Because setupAllText casts to float and OK re-parses the boxes, the saved doubles already sit at float precision. The redisplay therefore shows the same digits the user saw. If the user had cancelled instead, the next dialog shows the defaults as today.

Edge cases are limited. Zero or negative counts are stored and restored just like any other value, as there is still no range check. They keep behaving as today, where the loops in CreateGewebe or CreateGarn run zero times. Switching the unit system before OK only changes dlgUnitSystem and the displayed units and text, and that index is what is remembered. If the calculation system changes between two fabrics, the first dialog afterwards shows defaults and an unset material. After OK in the new system, the values are remembered again.

A test should pin down a few things. A fresh session still shows the defaults and an unchecked indicator. After OK, a new instance shows the saved counts and lengths with the indicator checked. After Cancel, nothing new is remembered. A differing Model.calcSystem falls back to the defaults. Direct calls of CreateGewebe must be unaffected.

@@ -85,6 +85,18 @@
         private double ro, Emodul, G, iActC1, iActC2;
         private int iActModeIdx, iActMethodIdx;
         private int matIndex, colorIdx;
+
+        /// <summary>
+        /// Inputs of the last fabric created with OK in this session, in the calculation system
+        /// lastCalcSystem. Cancel never writes them.
+        /// </summary>
+        private static bool lastInputValid;
+        private static int lastCalcSystem, lastUnitSystem;
+        private static ext3D lastPt1;
+        private static int lastNK, lastNS, lastE0;
+        private static double lastAK, lastAS, lastDGarn;
+        private static double lastRo, lastEmodul, lastG, lastC1, lastC2;
+        private static int lastModeIdx, lastMethodIdx, lastMatIndex, lastColorIdx;
 
         protected override void Dispose(bool disposing)
         {
@@ -393,35 +405,67 @@
         /// <summary>
         /// Defaults are written before setupAllVariables and setupAllText, which turn them into the
         /// displayed text. The yarn diameter is the default of the yarn dialog, five diameters
-        /// apart.
+        /// apart. After a fabric has been created with OK, the next dialog of the session starts
+        /// from that fabric's inputs instead, as long as the calculation system is unchanged.
         /// </summary>
         private void Gewebe_Load(object sender, EventArgs e)
         {
             // Setting SelectedIndex below can raise SelectedIndexChanged, which displays the
             // still-zero counts; the setup calls at the end overwrite that text.
             unitsystem = Model.unitSystem_model_Text;
-            dlgUnitSystem = Model.Pref_userUnitSystem;
-            cbo_UnitSystem.SelectedIndex = Model.Pref_userUnitSystem;
-
-            // The defaults are in calculation units and are converted only when displayed.
-            nK = 5;
-            nS = 5;
-            dGarn = 2E-02;
-            aK = 1E-01;
-            aS = 1E-01;
-            e0 = 4;
-
-            setupAllVariables();
+            // Stored values are calculation-system numbers, so they are only reused in the
+            // calculation system they were captured in.
+            bool restore = lastInputValid && lastCalcSystem == Model.calcSystem;
+            dlgUnitSystem = restore ? lastUnitSystem : Model.Pref_userUnitSystem;
+            cbo_UnitSystem.SelectedIndex = dlgUnitSystem;
+
+            if (restore)
+            {
+                pt1 = lastPt1;
+                nK = lastNK;
+                nS = lastNS;
+                dGarn = lastDGarn;
+                aK = lastAK;
+                aS = lastAS;
+                e0 = lastE0;
+            }
+            else
+            {
+                // The defaults are in calculation units and are converted only when displayed.
+                nK = 5;
+                nS = 5;
+                dGarn = 2E-02;
+                aK = 1E-01;
+                aS = 1E-01;
+                e0 = 4;
+            }
+
+            setupAllVariables(restore);
             setupAllUnits();
             setupAllText();
         }
 
         /// <summary>
         /// Default material values as in the yarn dialog; OK is refused until the material dialog
-        /// has set them, which sets the indicator.
-        /// </summary>
-        private void setupAllVariables()
-        {
+        /// has set them, which sets the indicator. When restoring, the material of the last
+        /// fabric is taken instead; it already passed the same check, so the indicator is set.
+        /// </summary>
+        private void setupAllVariables(bool restore)
+        {
+            if (restore)
+            {
+                ro = lastRo;
+                Emodul = lastEmodul;
+                G = lastG;
+                iActModeIdx = lastModeIdx;
+                iActMethodIdx = lastMethodIdx;
+                iActC1 = lastC1;
+                iActC2 = lastC2;
+                matIndex = lastMatIndex;
+                colorIdx = lastColorIdx;
+                checkBox_MatDat.Checked = true;
+                return;
+            }
             // G = E/3 matches G = E/(2(1+ν)) with ν = 0.5. For example, E = 0.04 gives G ≈ 0.0133.
             ro = 318.0E-03;
             Emodul = 40.0E-03;
@@ -605,7 +649,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // OK is refused until the material dialog has returned positive density, moduli and
-            // first interaction constant, which sets the indicator check box (as in CreateYarn).
+            // first interaction constant, which sets the indicator check box (as in CreateYarn),
+            // or the already checked material of the last fabric has been restored.
             if (!checkBox_MatDat.Checked)
             {
                 MessageBox.Show(null, "Filament Properties are not set!", "Information", MessageBoxButtons.OK);
@@ -626,8 +671,29 @@
             // pt1 is marked in use before it is handed to CreateGewebe.
             pt1.inUse = true;
 
-            // The material index and colour are whatever the material dialog last returned, since
-            // the OK gate ensures it has run.
+            // The inputs are kept for the next dialog of this session; Cancel keeps nothing.
+            lastInputValid = true;
+            lastCalcSystem = Model.calcSystem;
+            lastUnitSystem = dlgUnitSystem;
+            lastPt1 = pt1;
+            lastNK = nK;
+            lastNS = nS;
+            lastE0 = e0;
+            lastAK = aK;
+            lastAS = aS;
+            lastDGarn = dGarn;
+            lastRo = ro;
+            lastEmodul = Emodul;
+            lastG = G;
+            lastC1 = iActC1;
+            lastC2 = iActC2;
+            lastModeIdx = iActModeIdx;
+            lastMethodIdx = iActMethodIdx;
+            lastMatIndex = matIndex;
+            lastColorIdx = colorIdx;
+
+            // The material index and colour are whatever the material dialog last returned or
+            // what was restored from the last fabric, since the OK gate ensures one of the two.
             CreateGewebe(pt1, nK, aK, nS, aS, dGarn, e0, ro, Emodul, G, iActC1, iActC2,
                          colorIdx, iActMethodIdx, iActModeIdx, matIndex);
             Close();
